Opening a screen that is already further down the group's stack puts its id on the stack a second time, although the activity manager keeps only one activity per id. Unwinding to the root can then destroy an activity the stack still lists and leave the wrong view up. Opening such a screen should instead go back to its existing place, load it from the new intent, close everything above it and slide backwards. Child screens also need a way to return to any open screen, not only the root, with its state kept.

The group keeps two records of its children. `idList` holds ids from root to top, and LocalActivityManager holds the activities, keyed by those same ids. The two agree only while each id appears once in the list, because the manager has room for one activity per key. Nothing in `StartChildActivity` enforces that today.

The cause is the `isBack` test. It compares the requested id with the last entry only, so an id lower in the list counts as new: it gets ClearTop and is appended. The comment above the test says so openly. The manager, given a key it already knows, replaces the activity under that key, so the list grows while the manager does not.

Take `idList` as [GroupListForm, ProductSearchForm, ProductListForm] and a start of ProductSearchForm. At present `isBack` is false, because the last entry is ProductListForm, and the list ends with four entries for three activities. Under the new lines `openIndex` is 1, which is below the last index 2, so `isReturn` is true. The start goes ahead, `DestroyChildrenAbove(1)` closes ProductListForm, and the list ends as [GroupListForm, ProductSearchForm].

The root case is worse. With [GroupListForm, ProductListForm], starting GroupListForm today gives [GroupListForm, ProductListForm, GroupListForm]. `FinishChildActivity` then destroys the top GroupListForm, which is also the only activity behind the root entry, and after it ProductListForm. The list says [GroupListForm], but `GetActivity` finds nothing, the intent is null, and the method returns before `SetContentView`. With the new lines the start itself leaves [GroupListForm], and `FinishChildActivity` stops at its count check because nothing is above the root. Popping children one at a time probably runs into the same missing activity, since it relies on the same keys.

One alternative is to give every start a unique key, for instance the id with a counter. That would allow two copies of a screen, but callers pass plain type names such as `typeof(ProductListForm).Name`, and the `isBack` re-show depends on those names matching. It would also let the stack grow without limit as a user moves around in circles. Going back to the existing place fits the one-activity-per-id model that is already here.

The next question is what the returned screen should display. A caller that starts a child hands over a new intent, probably with different contents in it. If I used SingleTop, the existing instance would be kept and might go on showing its old contents unless it handles a new intent itself. ClearTop is what a lower id gets today, and it has the manager build the child from the intent just given. I keep that, so a lower id still gets the flag it gets now and only its place in the stack differs.

That leaves a separate need: returning to a screen without supplying anything new. Today the only unwinding call in these lines is `FinishChildActivity`, and it always goes to index 0. A child three levels up cannot ask to go back to the search screen as the user left it. I add `FinishToChildActivity`, which takes an id, closes what is above it and shows the same instance again using its own intent plus SingleTop, exactly as the root is shown again now.

The two operations share their mechanics, so I put the unwinding in `ReturnToChild` and the destroying loop in `DestroyChildrenAbove`. `FinishChildActivity` becomes a call with index 0 and no animation. Its order is unchanged: destroy from the top down, read the intent, restart with SingleTop, set the content view. It has no slide today, and I do not want to introduce one for its callers, hence the `animated` argument.

Order matters in `StartChildActivity`. The method returns early when the manager gives no window, and at that point the list has not been touched. If I closed the upper children before the start, a start without a window would leave them gone with nothing to replace them. So the closing happens after the window check, next to the place where a new id is appended. The outgoing animation still runs before the start, while the current activity is the one being left.

Direction should match what the user sees. A push slides with `slide_in_right_a` for the outgoing child and `slide_in_right` for the incoming one. Going down the stack is a step back, so it uses `slide_in_left` and `slide_in_left_a`. A re-show of the top child keeps the forward pair, because `isReturn` is false there.

The empty list needs care. On the first start `IndexOf` gives -1 and `idList.Count - 1` is also -1, so comparing the two alone would call the first child a re-show and never record it. That is why `isBack` also requires `openIndex >= 0`. For an unknown id in a non-empty list both flags are false and the id is appended as before. Since an id can no longer enter the list twice, the first match from `IndexOf` is the only match.

The starts I know of come from GroupListForm, which opens ProductSearchForm and ProductListForm. From a stack holding only the root, both ids are unknown, so both are pushed with ClearTop and the forward slide, as they are today. A caller notices a difference only when the id is already open below the top: the screens above it are closed, possibly including the one that made the call. Such a caller should not expect its own screen to survive, and any child that starts others needs a check for that.

`FinishToChildActivity` returns a bool so the caller can choose a fallback. An id that is not open gives false and changes nothing, and the child already on top gives true without a restart. Otherwise the result says whether the view was switched. If the target has no intent or no window, the children above are already closed and the answer is false, which mirrors how the unwind to the root behaves now when it stops early.

Tests should pin the list and the visible child together. Starting a lower id must leave it on top exactly once, with everything above it destroyed and the new intent delivered. Starting the top id and starting a new id must behave as before, and so must the very first start. A start that yields no window must leave the stack whole. For the new call, I would check a middle id, the root, the top and an unknown id, and confirm that a middle child keeps its instance. Then `FinishChildActivity` after a return to the root should find nothing to do.

@@ -1,9 +1,10 @@
 /*
  * Runs a stack of child activities inside one ActivityGroup through LocalActivityManager, with
  * GroupListForm as the root started in OnCreate. idList records child ids from root to top and is
- * kept in step with the manager by every push and pop. StartChildActivity pushes a child or
- * re-shows the top one, and FinishActivityFromChild (also reached from the back key) pops the top
- * child and re-shows the one beneath it. FinishChildActivity unwinds to the root. When only the
+ * kept in step with the manager by every push and pop. StartChildActivity pushes a child, re-shows
+ * the top one or goes back to one lower in the stack, and FinishActivityFromChild (also reached
+ * from the back key) pops the top child and re-shows the one beneath it. FinishChildActivity
+ * unwinds to the root and FinishToChildActivity to any open child. When only the
  * root is left, back goes to the parent TabHostForm, and OnActivityResult sends results, chosen by
  * request code, to whichever child is on top.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Child ids in start order; the last entry is the child on screen, and each id is also its
-        /// key in LocalActivityManager.
+        /// key in LocalActivityManager. The manager holds one activity per key, so an id is listed
+        /// at most once.
         /// </summary>
         List<string> idList;
 
@@ -51,11 +53,14 @@
         public void StartChildActivity(string id, Intent intent)
         {
             // Starting the id already on top is treated as a re-show: SingleTop reuses that
-            // instance and nothing is pushed. Any other id gets ClearTop and is appended. For
-            // example, with [GroupListForm, ProductListForm], starting ProductListForm again
-            // leaves the list unchanged, while a new id is added as a third entry. An id lower in
-            // the stack is not matched and is appended again.
-            bool isBack = ((idList.Count > 0) && (idList[idList.Count - 1] == id));
+            // instance and nothing is pushed. Any other id gets ClearTop. A new id is appended,
+            // while an id lower in the stack is started from the new intent in its old place and
+            // the children above it are closed. For example, with [GroupListForm,
+            // ProductSearchForm, ProductListForm], starting ProductListForm again leaves the list
+            // unchanged, and starting ProductSearchForm leaves [GroupListForm, ProductSearchForm].
+            int openIndex = idList.IndexOf(id);
+            bool isBack = ((openIndex >= 0) && (openIndex == idList.Count - 1));
+            bool isReturn = ((openIndex >= 0) && (openIndex < idList.Count - 1));
             if (isBack)
             {
                 intent.AddFlags(ActivityFlags.SingleTop);
@@ -69,7 +74,9 @@
             {
                 // The outgoing child is animated only when one is already shown; the first start
                 // in OnCreate has none.
-                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_right_a));
+                // Going down the stack slides backwards, like a pop.
+                int outAnimation = isReturn ? Resource.Animation.slide_in_left : Resource.Animation.slide_in_right_a;
+                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, outAnimation));
             }
 
             Window window = LocalActivityManager.StartActivity(id, intent);
@@ -77,9 +84,15 @@
             if (window == null) return;
             if ((idList.Count > 0) && (window != null))
             {
-                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_right));
-            }
-            if (!isBack)
+                int inAnimation = isReturn ? Resource.Animation.slide_in_left_a : Resource.Animation.slide_in_right;
+                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, inAnimation));
+            }
+            if (isReturn)
+            {
+                // Closed only now, so that a start without a window leaves the stack whole.
+                DestroyChildrenAbove(openIndex);
+            }
+            else if (!isBack)
             {
                 idList.Add(id);
             }
@@ -92,22 +105,56 @@
             int count = idList?.Count ?? 0;
             // With zero or one entry there is nothing above the root to unwind.
             if (count <= 1) return;
-            // Destroys children from the top down until only the root is left, e.g. [G, P, Q]
-            // destroys Q, then P, leaving [G].
-            while (idList.Count > 1)
+            ReturnToChild(0, false);
+        }
+
+        /// <summary>
+        /// Closes every child above the given one and shows that child again as it was left.
+        /// Returns true when the child is on screen afterwards; an id that is not open changes
+        /// nothing and gives false.
+        /// </summary>
+        public bool FinishToChildActivity(string id)
+        {
+            int index = idList?.IndexOf(id) ?? -1;
+            if (index < 0) return false;
+            // The top child is already on screen.
+            if (index == idList.Count - 1) return true;
+            return ReturnToChild(index, true);
+        }
+
+        private bool ReturnToChild(int index, bool animated)
+        {
+            if (animated)
+            {
+                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_left));
+            }
+            DestroyChildrenAbove(index);
+
+            string id = idList[index];
+            Intent intent = LocalActivityManager.GetActivity(id)?.Intent;
+            if (intent == null) return false;
+
+            // The child is restarted with its own intent plus SingleTop so that the existing
+            // instance is shown again.
+            Window window = LocalActivityManager.StartActivity(id, intent.AddFlags(ActivityFlags.SingleTop));
+            if (window == null) return false;
+            if (animated)
+            {
+                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_left_a));
+            }
+            SetContentView(window.DecorView);
+            return true;
+        }
+
+        private void DestroyChildrenAbove(int index)
+        {
+            // Destroys children from the top down until index is the last entry, e.g. [G, P, Q]
+            // with index 0 destroys Q, then P, leaving [G].
+            while (idList.Count > index + 1)
             {
                 LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
                 idList.RemoveAt(idList.Count - 1);
             }
-
-            Intent intent = LocalActivityManager.GetActivity(idList[0])?.Intent;
-            if (intent == null) return;
-
-            // The root is restarted with its own intent plus SingleTop so that the existing
-            // instance is shown again.
-            Window window = LocalActivityManager.StartActivity(idList[0], intent.AddFlags(ActivityFlags.SingleTop));
-            if (window == null) return;
-            SetContentView(window.DecorView);
         }
 
         /// <summary>
